In automatic dispatch, one order that fails holds back all the others. If dispatching an order throws, the orders behind it in the list are skipped for that pass. If an order's data cannot be read while candidates are being picked, nothing is dispatched at all. The next pass starts the same way, so a single bad order can block deliveries for as long as it stays in the list, and nothing tells the operator. A problem with one order should affect only that order: the rest must still go out in the same pass, and the failing one should be tried again later.

A pass of `Despacha` takes the candidates from `ips` under the lock, asks `LogisticaDespachaNSPs` for sequence numbers, keeps the candidates whose number is reported and calls `Despacha` on each through `ForEach`. None of these steps has its own error handling. The only catch is the one in `Loop`, which wraps the whole pass, so any exception raised by a single order unwinds everything that was still to be done.

The comment in that catch says a failed pass is retried on the next iteration. That is fine for a passing fault, but not for one that belongs to a particular order. The list is walked in the same order each time, so an order that keeps failing is reached at the same point and stops the pass there again. Orders ahead of it go out; those behind it wait until it recovers or leaves the list. Since the catch is silent, from outside it just looks as if logistics has stopped dispatching.

Take three candidates numbered 101, 102 and 103, all reported by the controller, where dispatching 101 throws. Today `ForEach` ends at 101, and neither 102 nor 103 is attempted in that pass or in any later one where 101 fails again. With the new lines the exception is caught inside the iteration for 101, and 102 and 103 are dispatched right after it. If 102 is the one that throws, 101 goes out either way, but 103 only does so with the new lines.

The selection step has the same weakness in a worse form. The `Where` predicate reads `i.order.events.Count` and then `i.order.pedidoIntegrador.Num_seq_ped`. If 102 has events but its `pedidoIntegrador` is null, the predicate throws, `ToList` never completes and not even 101 is dispatched. Guarding only the dispatch call would leave that hole open, so I move the condition into `EhCandidato`, which answers false when the order cannot be evaluated. The three conditions and their sequence stay as they are, so an order that can be read gets the same answer as before.

The second read of the sequence number, the one compared with `nspCollected`, happens after the lock is released, so the order may have changed by then. I therefore put that comparison inside the same per-order try as the dispatch. This means the match is checked just before each order goes out and no longer for all of them up front; the candidate list is a private copy, so a refill of `ips` during the pass does not disturb the iteration. I considered keeping the filtered list and wrapping only the `ForEach` body, but the filter could then still end the pass for everyone.

I keep the outer catch in `Loop`, because a failure in `LogisticaDespachaNSPs` concerns no single order and retrying the whole pass is the right answer there. Its comment needs to say so, as per-order failures no longer reach it. I do not add a limit on attempts or a growing delay for failing orders: they are retried on every pass today, and giving up on a delivery is a separate decision. An order that fails slowly still delays the ones behind it by the time it takes, but no longer blocks them. If `IntegradorPedido.Despacha` does its work asynchronously, later faults would escape this catch just as they escape the present one; that still has to be checked. The orders window builds this class from its list and its controller, and that call is unaffected.

A test should pin down that with three reported candidates a throw from the first still lets the other two be dispatched once each, that an order with events and a null `pedidoIntegrador` is left out while its neighbours go out, that the failing order is attempted again on the next pass if it is still a candidate, and that a candidate whose number is not reported is never dispatched.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Background loop that dispatches orders whose sequence number is among those returned by
     /// LogisticaDespachaNSPs.
+    /// Each order is handled on its own: one that fails does not hold back the others in the
+    /// same pass.
     /// </summary>
     class LogisticaController
     {
@@ -39,7 +41,9 @@
                 }
                 catch (Exception)
                 {
-                    // A failed pass is retried on the next iteration.
+                    // Only failures that belong to no single order get here, such as not being able
+                    // to collect the sequence numbers. The whole pass is retried on the next
+                    // iteration.
                 }
                 await Task.Delay(intervaloLoopSegundos * 1000);
             }
@@ -53,12 +57,39 @@
             List<IntegradorPedido> ipsDespacha;
             lock (ips)
             {
-                ipsDespacha = ips.Where(i=> i.order.events.Count > 0 && i.order.pedidoIntegrador.Num_seq_ped > 0 && i.order.UIDespachar).ToList();
+                ipsDespacha = ips.Where(i => EhCandidato(i)).ToList();
             }
             var nspCollected = weltalorController.LogisticaDespachaNSPs();
-            // A candidate is dispatched only when the controller also reports its sequence number.
-            var ipsNspDespacha = ipsDespacha.Where(i => nspCollected.Contains(i.order.pedidoIntegrador.Num_seq_ped)).ToList();
-            ipsNspDespacha.ForEach(i => i.Despacha());
+            foreach (var ip in ipsDespacha)
+            {
+                try
+                {
+                    // A candidate is dispatched only when the controller also reports its
+                    // sequence number.
+                    if (nspCollected.Contains(ip.order.pedidoIntegrador.Num_seq_ped))
+                    {
+                        ip.Despacha();
+                    }
+                }
+                catch (Exception)
+                {
+                    // The remaining orders still go out in this pass. This one is tried again
+                    // on the next iteration, if it is still a candidate.
+                }
+            }
+        }
+
+        private static bool EhCandidato(IntegradorPedido ip)
+        {
+            try
+            {
+                return ip.order.events.Count > 0 && ip.order.pedidoIntegrador.Num_seq_ped > 0 && ip.order.UIDespachar;
+            }
+            catch (Exception)
+            {
+                // An order that cannot be evaluated is left out of this pass only.
+                return false;
+            }
         }
     }
 }
